The browse dialog opens from scratch every time. If a user moves it to another part of the screen or enlarges it to see more of the tree, that arrangement is gone at the next browse and has to be redone. Someone configuring several paths in a row does this repeatedly.

Let callers opt in, through a `RememberWindowPlacement` property on the browser that is off by default, to having the dialog reopen where it was last closed and at the same size, whether it was accepted or cancelled. It must never reopen off screen. With the option off, nothing changes.

Each browse builds a new `NavigateForm` inside a `using` block, shows it modally and disposes it when the block ends. Nothing about the window is read before it goes, so whatever size and position the user chose dies with the form. The next call starts again from the form's own defaults. That is harmless for a single browse, but tiresome when the same browser object is used for several paths in succession.

The most direct alternative is to keep one form alive and show it again. I don't want that: the `using` block gives every browse a fresh form and a definite end to the old one, and a reused form would carry over much more than its rectangle, including whatever was selected. Only the placement should survive, so I keep one nullable rectangle on the browser and leave the lifetime of the form alone.

I make it an opt-in property, `RememberWindowPlacement`, false unless set. Some hosts probably rely on the dialog appearing in its default place, and an automatic change would surprise them. The device manager selects this browser by passing its namespace and class name as strings, so the type is probably created by name; I therefore add no constructor argument, and that registration keeps working. Code that only holds the base type has to cast to reach the property, which I accept for an option that belongs to this dialog. The memory is per instance, so a host that creates a new browser for each browse gains nothing from it.

The moment of reading matters. After `ShowDialog` returns, the native window has probably been torn down, and I would rather not depend on what the form reports then. I hook `FormClosed` instead, which is raised for a modal form while it is closing, whatever the dialog result. That also means accepting and cancelling are treated alike without touching the branch that tests for `DialogResult.OK`. If the window is maximized at that point, its current bounds are not what the user would want back as a normal window, so I take `RestoreBounds` in any state other than normal. The dialog then reopens as an ordinary window, not maximized.

Restoring needs `StartPosition` set to manual, otherwise Windows Forms would choose the location itself. The saved rectangle may also be stale, because a monitor can be unplugged or the resolution lowered between two browses. I ask `Screen.GetWorkingArea` for the area that best matches the rectangle, shrink the size to fit it, and push the corner inside. The cost is that a dialog left straddling two monitors comes back entirely on one of them, which seems a fair price for never losing it.

Take a working area starting at 0,0 and measuring 1920 by 1040. The user closes the dialog at 200,150 with a size of 900 by 700. Today the next form ignores that and uses its defaults; with the option on, it opens at 200,150 and 900 by 700 again. Now suppose it was closed at 2500,100 with the same size on a second monitor that has since been removed. The nearest area is the remaining screen, so the left edge becomes 1920 minus 900, which is 1020, the top stays at 100, and the whole dialog is visible.

On the first browse with the option on there is no rectangle yet, so the helper returns before touching the form and the defaults apply. With the option off, neither the restore nor the handler runs. Switching it off later leaves the last rectangle in place, unused until it is switched on again.

Tests should pin down that the property starts false, that a second browse on the same instance gets the bounds the first closed with after both OK and cancel, and that a rectangle outside every screen is pulled into a working area. It still has to be checked by hand that `NavigateForm` does not set its own size or location while loading, since that would override the restored values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LORLEVEX.Utilities;
 
@@ -10,6 +11,15 @@
 
         internal const string s_MenuText = "RSLinx Enterprise";
         public override string MenuText { get { return s_MenuText; } }
+
+        // Normal-state bounds of the dialog when it last closed with RememberWindowPlacement set.
+        private Rectangle? _lastWindowBounds;
+
+        /// <summary>
+        /// When true, the browse dialog reopens at the position and size it had when it was last
+        /// closed by this instance.  The default is false.
+        /// </summary>
+        public bool RememberWindowPlacement { get; set; }
 
         /// <summary>
         /// This method opens a form in modal mode for the browser and returns the Connection Path.
@@ -37,6 +47,13 @@
             using ( var navigateForm = new NavigateForm(this))
             {
                
+                if (RememberWindowPlacement)
+                {
+                    RestoreWindowPlacement(navigateForm);
+                    // The bounds are read as the form closes, whatever the DialogResult is.
+                    navigateForm.FormClosed += (sender, e) => SaveWindowPlacement(navigateForm);
+                }
+
                 // Show the form as a modal dialog and determine if DialogResult = OK.
                 if (navigateForm.ShowDialog(parentWindow) == DialogResult.OK)
                 {
@@ -54,6 +71,32 @@
                 }
             }
             
+        }
+
+        private void SaveWindowPlacement(Form form)
+        {
+            // A maximized or minimized form is remembered by its normal bounds.
+            _lastWindowBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds, if any, fitted into the working area of the nearest screen
+        /// because the monitor layout may have changed since they were saved.
+        /// </summary>
+        private void RestoreWindowPlacement(Form form)
+        {
+            if (!_lastWindowBounds.HasValue)
+                return;
+
+            Rectangle bounds = _lastWindowBounds.Value;
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = new Rectangle(x, y, width, height);
         }
 
         public override IEmbeddedPanel CreateEmbeddedPanel()
